The level select screen can only be driven by tapping its on-screen buttons. The one key it reacts to is Escape, which always jumps back to the garage, even while the buy dialog is open. A player on a keyboard, TV remote or gamepad mapped to keys cannot step through the levels, pick one, or answer the buy prompt. Escape also throws away an open dialog together with the whole screen.

The screen should work fully from the keyboard. The arrow keys should move between levels. Enter should select the shown level. While the buy dialog is open, Enter or Y should confirm, and Escape or N should close just the dialog.

Right now `Update` checks one key. When Escape goes down, it calls `SceneManager.LoadScene("garage")` with no conditions. Every other action lives in `OnGUI`, behind `GUI.Button` calls: select, back, prev, fwd and the yes/no pair inside the `popup` block. Those buttons are the only way to trigger anything. There is no keyboard path to `previous()`, `forward()`, the select branch or the purchase branch. Because the Escape check ignores `popup`, pressing it while the buy dialog is up leaves the scene instead of dismissing the prompt.

The level stepping is easy to wire up. `previous()` and `forward()` are plain methods with no GUI dependency, so `Update` can call them directly on `LeftArrow` and `RightArrow`. Both already set `popup = false`, and both already stop at the ends of `levels`. No extra bounds handling is needed. At panel 0, Left does nothing, and on the last panel, Right does nothing, the same as the on-screen buttons.

Select and yes are harder. Their logic is written inline under the `GUI.Button` conditions. One option is to pull the select block and the yes block out into methods and call them from both places. That means moving roughly a hundred lines of repetitive branches for a feature that only needs another trigger. I prefer to leave the logic where it is. `Update` will set one-shot flags, `keyselect` and `keyyes`, and the button conditions become `GUI.Button(...) || keyselect` and `GUI.Button(...) || keyyes`. Each flag is cleared first thing inside its branch. The branch bodies stay exactly as they are, so prices, keys, the `levelselected` value and the notices cannot drift between the mouse path and the key path.

The order of the `||` matters. `GUI.Button` has to come first. If the flag came first, short-circuit evaluation would skip the button call whenever the flag was set, and the button would not be drawn on that pass. Clearing the flag inside the branch also matters, because `OnGUI` runs more than once per frame (layout and repaint at least). Without the reset, one Enter press would run the branch on every pass. Unity runs `Update` before `OnGUI` within a frame, so a flag set in `Update` is consumed later in the same frame, on the first `OnGUI` pass. `GUI.Button` returns false on a layout pass, so the flag is what fires there. Nothing in this script uses `GUILayout`, so acting during that pass does not upset any layout bookkeeping.

Keys have to mean different things depending on `popup`. While the dialog is open, Return, KeypadEnter or Y sets `keyyes`, and Escape or N sets `popup = false`, matching what the no button does. The arrows and the select key are ignored during that time, so Enter cannot re-trigger select behind the dialog. Only when `popup` is false do Escape go to the garage, the arrows step and Enter set `keyselect`. This is the one change in behaviour for existing input: Escape with the dialog open now closes the dialog instead of leaving. The `locked` and `unlocked` notices are not `popup`, so Escape during a notice still goes to the garage as before.

There is one sequencing question. Pressing Return on a locked panel sets `keyselect`. `OnGUI` in that frame then sets `popup = true`. Could the same press also confirm the purchase? No. `Input.GetKeyDown` is true only in the frame the key goes down, and the `popup` test in `Update` already ran before `OnGUI` opened the dialog. The player has to press Return again in a later frame to buy. That second press is the confirmation I want.

Example one: panel 1 is shown, `level1` is 0, and coins are 400000. Today Return does nothing. With the new lines, the first Return sets `keyselect`. `OnGUI` goes into the `levels[1]` branch, finds the key not equal to 1, and sets `popup = true`. The second Return sets `keyyes`. The yes branch sees 400000 >= 300000, sets coins to 100000 and `level1` to 1, and shows the bought notice. `Update` then hides `locks[0]` on its next run, as it already does for purchases. A third Return loads "test" with `levelselected` set to 1.

Example two: panel 3 is shown with the dialog open and coins at 500000. Today Escape loads the garage. With the new lines, Escape only clears `popup`. The player stays on panel 3, coins stay at 500000, and nothing is written to PlayerPrefs. Pressing Right then shows panel 4.

The comments need updating too. The comment above the yes button and the one above the select button should say that the keys reach the same branches. The comment above prev/fwd should mention the arrow keys and that they only work when the dialog is closed. The new flags need a short doc comment that says who sets them and who clears them. Nothing callers rely on changes. The scene is still reached by name from the garage, and no public field or stored key is renamed.

A test should check these behaviours. Return on panel 0 loads "test" with `levelselected` 0. On a locked panel, Return opens the dialog but does not buy in the same frame. A second Return buys at the right price, or shows the too-few-coins notice when coins are short. Escape with the dialog open closes only the dialog. Left and Right at the two ends of `levels` leave the active panel unchanged.

@@ -38,6 +38,12 @@
 	bool popup=false;
 	bool locked=false;
 	bool unlocked=false;
+	/// <summary>
+	/// Set by Update from the keyboard and read by OnGUI, which treats them like clicks on the
+	/// select and yes buttons and clears them at once, so one key press acts only once.
+	/// </summary>
+	bool keyselect=false;
+	bool keyyes=false;
 	public GameObject[] locks;
 	/// <summary>
 	/// Only loading[0] is used; it is switched on just before a scene load.
@@ -76,12 +82,31 @@
 
 	// Update is called once per frame
 	void Update () {
-	
-	
+		// Keys mirror the on-screen buttons. While the buy dialog is open, Return or Y answers yes
+		// and Escape or N answers no; otherwise the arrows step through the panels, Return selects
+		// the shown one and Escape goes back to the garage.
+		if(popup){
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Y)){
+				keyyes = true;
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N)){
+				popup = false;
+			}
+		}
+		else{
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				SceneManager.LoadScene("garage");
-
-			}
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				previous();
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				forward();
+			}
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				keyselect = true;
+			}
+		}
 		// Repeats Start's check each frame, so a lock overlay vanishes as soon as a purchase in
 		// OnGUI sets its key.
 		if(PlayerPrefs.GetInt("level1")==1){
@@ -168,7 +193,9 @@
 						// coins drop to 50000, level2 becomes 1 and the bought notice shows. With
 						// 500000 coins nothing is spent and the too-few-coins notice shows. The
 						// dialog closes in both cases.
-						if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.37f, Screen.width * 0.15f, Screen.height * 0.1f), "", yes)) {
+						// A yes key press from Update takes the same path as a click on the button.
+						if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.37f, Screen.width * 0.15f, Screen.height * 0.1f), "", yes) || keyyes) {
+							keyyes = false;
 							if (levels [1].activeInHierarchy) {
 								if (PlayerPrefs.GetInt ("level1") != 1) {
 									if (PlayerPrefs.GetInt ("coins") >= 300000) {
@@ -230,7 +257,9 @@
 				}
 		// Panel 0 loads at once. For panels 1 to 4, the matching key decides between opening the
 		// buy dialog and saving the index as levelselected, the key the load script reads.
-		if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.14f), "", select)) {
+		// Return from Update selects as well; the button is tested first so it is always drawn.
+		if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.14f), "", select) || keyselect) {
+			keyselect = false;
 			if(levels[0].activeInHierarchy){
 				loading[0].SetActive(true);
 				PlayerPrefs.SetInt("levelselected",0);
@@ -289,6 +318,7 @@
 				}
 		
 		// previous and forward also close an open buy dialog whenever the shown panel changes.
+		// The left and right arrow keys call them too, but only while no dialog is open.
 		if (GUI.Button (new Rect (Screen.width * 0.05f, Screen.height * 0.85f, Screen.width * 0.22f, Screen.height * 0.15f), "", prev)) {
 
 			previous();
